WriteFields can damage its output or the caller's block when something goes wrong. In the first syr group, fmh is written as it stands and then cast to int for qmh, so a value too large for an int can wrap silently and leave two disagreeing numbers in the stream. Such a block should be refused with an OverflowException before anything reaches the cursor. Also, fmm is marked before its group is written, so a write that throws leaves the block marked anyway. The mark should appear only once the whole block is written. Output for valid blocks must stay identical.

WriteFields has two weaknesses that show only when a block cannot be written properly. The first is the handling of fmh: qkb receives the field at its own width, and the next call passes qmh the same field through a plain cast to int. The second is fmm, which is set on the caller's block at the top of each syr group, before any field of that group has gone out. In both cases the method commits to something before it knows that it can finish.

The cast is the more serious of the two. C# does not check explicit numeric casts at run time unless the project or the expression asks for it, so under the default setting a value outside the int range wraps without a sound. The comment beside the call says that fmh and fmi must stay consistent, yet the cast is the very spot where the number given to qmh can part from the number just written. I infer that fmh is probably an unsigned or wider integer, since the cast would otherwise serve no purpose; its declaration is worth a quick check.

Take a block with a nonzero syp and an fmh of 4294967295, assuming the field can hold it. At present qkb is given 4294967295 and qmh is given -1, with no complaint from this method. With the new lines the conversion throws OverflowException before the first FieldWriter call, so the cursor has received nothing from this block. With an fmh of 12, qkb still gets 12 and qmh still gets 12, with the same label and the same trailing 144.

Simply wrapping the existing cast in checked at the qmh call would stop the wrong number, but too late: the leading fields and most of the first group would already be in the stream, ending in the middle of a block. I see nothing in these lines that could take them back. Converting at the top of the method, right after the gtv read, costs one local and makes the refusal clean. Clamping to int.MaxValue is worse still, because it would keep the disagreement and hide it.

The early conversion has to respect the branch. Only a nonzero syp leads to the group that uses fmh, so the conversion sits behind the same test. A block with syp at zero may carry an fmh that means nothing, or perhaps no syr at all, and it must go on being written as it is today. A small side effect follows if syr is a reference type: a null syr with a nonzero syp now fails before the first write instead of after the leading fields. It is the same exception, only earlier, which suits the purpose.

For fmm, the present order means that an exception from any later FieldWriter call leaves the caller holding a block marked with 2 or 1 although its fields never all went out. Suppose gts is set, syp is nonzero, fmm starts at 0 and a closing qiz call throws. Today fmm is 2 afterwards. With the new lines it is still 0, because the assignment comes after the last closing field. When nothing throws, fmm ends at 2 exactly as before.

I considered putting the assignment at the end of each group, but the closing fields come after both groups, so a failure there would still leave a false mark. Saving the old value and restoring it in a catch block would work too, yet it needs more machinery and still shows the wrong value while the write is under way. A local that remembers the mark, applied once at the end, is the simplest form. The character zero can stand for no mark, since the groups only ever use 1 and 2.

The flag itself deserves some care. I keep reading gts where it is read now, at the start of each group, and only delay the assignment. That matters because gtz runs after the first group and may change the flags, so testing gts at the end could give another answer. The mark does land after gtz instead of before it. As gtz takes no arguments, it probably has no interest in this block, but that is the one thing to confirm.

The order, labels and trailing integers of the FieldWriter calls are untouched, so the stream for a valid block does not move. The comment saying that syp is written before it is tested stops being true, because the early conversion tests it too, and it needs rewording. The calls I know of from the DWG object dispatcher go to ReadImageDefReactor and ReadRasterVariables on this class, and neither is affected.

A test should pin four things: an fmh of int.MaxValue is accepted and reaches qmh unchanged; one more than that throws OverflowException with the cursor still empty and fmm untouched; the same oversized fmh with syp at zero is written normally; and a failure in the closing fields leaves fmm at its earlier value. Alongside those, a successful write with gts set should still end with fmm at 2 for the first group and at 1 for the syq group.

@@ -5,6 +5,10 @@
  * group is always written. Then syp picks one of two groups drawn from the nested syr record; if
  * syp is zero, syq in turn decides whether the second group is written. A closing group follows in
  * every case.
+ *
+ * A block that needs the first group but whose fmh does not fit in an int is refused before the
+ * first call, so no part of it reaches the cursor. The mark left in syr.fmm is set after the last
+ * call, so a write that throws on the way leaves fmm as it was.
  */
 using System;
 
@@ -13,6 +17,18 @@
     public static void WriteFields(StreamCursor cursor, EntryBlock block)
     {
         _ = FeatureFlags2.gtv;
+        // qmh needs fmh as an int in the first syr group. It is converted here, ahead of every
+        // write, because a value out of range has to throw while the cursor is still untouched.
+        // An unchecked cast could wrap it and hand qmh a number that differs from the fmh already
+        // in the output.
+        int fmhAsInt = 0;
+        if (block.syp != 0)
+        {
+            // Only the first group uses fmh, so syr is left alone here for any other block.
+            fmhAsInt = checked((int)block.syr.fmh);
+        }
+        // The value fmm is to receive once everything is written; '\0' means that no mark is due.
+        char groupMark = '\0';
         // The helpers disagree on argument order: qlj and qiz take the cursor first, while qka,
         // qkb and qkd take it third, so check each signature before copying a line.
         FieldWriter.qlj(cursor, StringLookup.GetString(1159964180), block.sye, 40);
@@ -24,7 +40,8 @@
         FieldWriter.qka(StringLookup.GetString(1159964311), block.syl, cursor, 175);
         FieldWriter.qka(StringLookup.GetString(1159964348), block.sym, cursor, 176);
         FieldWriter.qka(StringLookup.GetString(1159964357), block.syn, cursor, 177);
-        // syp is written before it is tested, so it appears in the output whichever branch runs.
+        // syp is written ahead of the branch on it, so it appears in the output whichever branch
+        // runs.
         FieldWriter.qkd(StringLookup.GetString(1159964398), block.syp, cursor, 290);
         // A nonzero syp selects the first syr group, and syq is then neither written nor
         // consulted.
@@ -32,9 +49,9 @@
         {
             if (FeatureFlags2.gts)
             {
-                // This changes the caller's block: fmm is set to 2 here and to 1 in the other
-                // branch, but only while gts is set. This method never writes fmm itself.
-                block.syr.fmm = '\u0002';
+                // The mark is 2 here and 1 in the other branch, but only while gts is set. gts is
+                // read now, since gtz runs before the mark is applied at the end of the method.
+                groupMark = '\u0002';
             }
             FieldWriter.qjl(StringLookup.GetString(1159964400), block.syr.flk, cursor, 304);
             FieldWriter.qiz(cursor, block.syr.fll, StringLookup.GetString(1159963923), 11);
@@ -59,10 +76,11 @@
             FieldWriter.qlj(cursor, StringLookup.GetString(1159963524), block.syr.fme, 142);
             FieldWriter.qlj(cursor, StringLookup.GetString(1159963556), block.syr.fmf, 143);
             FieldWriter.qkd(StringLookup.GetString(1159963589), block.syr.fmg, cursor, 294);
-            // fmh is written with a trailing 0, and its value, cast to int, is passed again to qmh
-            // beside fmi, so the two fields must stay consistent.
+            // fmh is written with a trailing 0, and its value is passed again to qmh beside fmi, so
+            // the two fields must stay consistent. fmhAsInt is the same number, already checked to
+            // fit in an int at the top of the method.
             FieldWriter.qkb(StringLookup.GetString(1159963640), block.syr.fmh, cursor, 0);
-            FieldWriter.qmh(cursor, block.syr.fmi, StringLookup.GetString(1159963156), (int)block.syr.fmh, 144);
+            FieldWriter.qmh(cursor, block.syr.fmi, StringLookup.GetString(1159963156), fmhAsInt, 144);
             FieldWriter.qkd(StringLookup.GetString(1159963188), block.syr.fmj, cursor, 295);
             FieldWriter.qkd(StringLookup.GetString(1159963221), block.syr.fmk, cursor, 0);
             // gtz runs only after the first group, not after the syq group or the closing fields.
@@ -77,7 +95,7 @@
             {
                 if (FeatureFlags2.gts)
                 {
-                    block.syr.fmm = '\u0001';
+                    groupMark = '\u0001';
                 }
                 // This group writes some of the same syr fields as the first group (fll, fln, flp,
                 // flu) under different labels and trailing numbers.
@@ -102,6 +120,12 @@
         FieldWriter.qiz(cursor, block.syt, StringLookup.GetString(1159962965), 111);
         FieldWriter.qiz(cursor, block.syu, StringLookup.GetString(1159962976), 112);
         FieldWriter.qkd(StringLookup.GetString(1159963020), block.syv, cursor, 297);
+        // This changes the caller's block, so it waits until every field is written: a call above
+        // that throws must not leave the block marked. This method never writes fmm itself.
+        if (groupMark != '\0')
+        {
+            block.syr.fmm = groupMark;
+        }
     }
 
     public static int TransferBlock(StreamCursor data, StreamCursor text, ParsedRecord2 record,
